The follow-up date in the OMP_O09 message notes is only converted correctly when the input gives it as YYYY-MM-DD. Dates already in compact YYYYMMDD form, or in the Italian DD/MM/YYYY form, come out as meaningless strings such as "202411", and surrounding spaces shift the digits. The note should carry a proper HL7 YYYYMMDD date for these common input shapes too.

Today WriteFollowUpDate takes the value of the first data_follow_up node and, if it is not empty, writes the XPath substrings at positions 1–4, 6–7 and 9–10. That is a fixed character pick that only fits the ISO form. For "2024-01-15" it yields "20240115", and for a dateTime such as "2024-01-15T10:00:00" it also works, because the time lies past position 10. Any other shape is cut up blindly. For "20240115" the picks are "2024", then positions 6–7 "11", then nothing past position 8, so the note reads "202411". For "15/01/2024" the picks are "15/0", "/2" and "24", giving "15/0/224". A value with a leading space, such as " 2024-01-15", is shifted by one character and comes out as " 202-0-1". The receiver gets a malformed date in every one of these cases.

I want to recognise the input shape before converting. I will put the conversion in a small private helper next to the other output helpers at the end of the class, and WriteFollowUpDate will call it in place of the inline substring expression. The helper first normalises whitespace with XsltFunctions.NormalizeSpace, which the file already uses. It then checks in turn for dashes at indexes 4 and 7 (ISO, with an optional trailing time), for slashes at indexes 2 and 5 (DD/MM/YYYY, with an optional trailing time), and for exactly eight ASCII digits (already HL7). I considered building the output with DateTime.ParseExact. That would throw or need culture handling, and it would reject partially valid values the stylesheet has so far passed through, so plain character checks suit this code better.

When none of the shapes match, the helper falls back to the same three XsltFunctions.Substring picks on the original, untrimmed value. Unknown formats therefore produce exactly what they produce today, and only the three recognised shapes change. Well-formed ISO dates and dateTimes give the same result as before, so existing outputs for the documented format do not move. The Length > 0 guard in WriteFollowUpDate stays, so an absent or empty follow-up date still writes nothing. A whitespace-only value still reaches the helper and, matching no shape, still gets the former picks of its raw characters.

With the change, "20240115" gives "20240115", "15/01/2024" gives "20240115", " 2024-01-15" gives "20240115" and "2024-01-15T10:00:00" gives "20240115" as before. A value such as "2024/1/5" matches none of the checks and still gives the old pick result. The eight-digit check uses '0'–'9' comparisons rather than char.IsDigit, so non-ASCII digits are not treated as valid HL7 dates.

Nothing else in the class needs to change. The fragment built in WriteMessage is still passed to WriteMessageNotes and WriteOrders unchanged, only with better text inside. Tests should run an OMP transformation for each of the three shapes with a piano_terapeutico drug carrying the date, check that the note holds "20240115", and include one unrecognised value to confirm that the old output is kept.

@@ -231,10 +231,10 @@
     
     private static void WriteFollowUpDate(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> data_follow_up) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // The first follow-up date, YYYY-MM-DD, in HL7 form YYYYMMDD.
+        // The first follow-up date, YYYY-MM-DD, DD/MM/YYYY or YYYYMMDD, in HL7 form YYYYMMDD.
         string dataValue = (data_follow_up.Count == 0) ? "" : data_follow_up[0].Value;
         if (dataValue.Length > 0) {
-            output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(dataValue, 1, 4) + System.Xml.Xsl.Runtime.XsltFunctions.Substring(dataValue, 6, 2) + System.Xml.Xsl.Runtime.XsltFunctions.Substring(dataValue, 9, 2));
+            output.WriteString(ToHl7Date(dataValue));
         }
     }
     
@@ -360,4 +360,29 @@
         output.WriteStringUnchecked(text);
         CloseElement(output, localName);
     }
+    
+    private static string ToHl7Date(string value) {
+        // The date part of YYYY-MM-DD or DD/MM/YYYY (a time may follow), or a YYYYMMDD date, as YYYYMMDD.
+        string trimmed = System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(value);
+        if (trimmed.Length >= 10 && trimmed[4] == '-' && trimmed[7] == '-') {
+            return trimmed.Substring(0, 4) + trimmed.Substring(5, 2) + trimmed.Substring(8, 2);
+        }
+        if (trimmed.Length >= 10 && trimmed[2] == '/' && trimmed[5] == '/') {
+            return trimmed.Substring(6, 4) + trimmed.Substring(3, 2) + trimmed.Substring(0, 2);
+        }
+        if (trimmed.Length == 8) {
+            bool digits = true;
+            foreach (char c in trimmed) {
+                if (c < '0' || c > '9') {
+                    digits = false;
+                    break;
+                }
+            }
+            if (digits) {
+                return trimmed;
+            }
+        }
+        // Any other shape keeps the former character picks.
+        return System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 1, 4) + System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 6, 2) + System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 9, 2);
+    }
 }
